The plain and the real stopwatches in GlobalTimeCounter are meant to behave alike, but the code that maintains them is written out separately for each. The loop that moves every stopwatch forward exists three times, counting the one that credits time spent away. Adding and deleting stopwatches also spell out key checks that change nothing. A fix to one copy can easily miss the others. Please bring this down to one way of advancing a set of stopwatches, and simplify adding and deleting. Public methods, their results and the measured times must stay exactly as they are.

The class keeps two maps of stopwatches, allStopwatches and allRealStopwatches, both from an id to a double number of seconds. Each frame LateUpdate calls incrimentedStopwatch and incrimentedRealStopwatch, and their bodies are the same line for line except for the map they touch: copy the keys to a list, walk the list, check that the key is still there, add Time.deltaTime. The loading code then has a third version of that loop, which adds localTimeDelta to every real stopwatch. So one idea, move every stopwatch in a map forward by some seconds, has three spellings.

That is a maintenance problem and not a wrong result. The only real difference between the two kinds is the time away that the real ones receive on load, and the present layout leaves it to comments to say so: a reader has to compare two methods to confirm that they match, and then find the third loop under a different variable name, digitalViewsAlr. If someone changes how a stopwatch advances, only comments remind them that the other copies exist.

I want one private static helper that takes the map and the number of seconds. LateUpdate calls it once per map with Time.deltaTime, and loading calls it for allRealStopwatches with localTimeDelta. With the amount as a parameter, the loading loop folds in as well; a helper fixed to the frame time would cover only two of the three. It can be static because it needs nothing beyond its arguments, and the maps are already reached from static methods such as AddStopwatch.

I considered merging the two maps into one with a flag per entry. That would remove more code, but it changes meaning: today the same id can exist in both maps with separate times, and a single map would make them collide. Separate public methods for the two kinds suggest the split is deliberate, so I leave the maps alone and share only the operation.

The amount passed each frame needs care. LateUpdate also computes a field called deltatime, which is wall-clock time, while the stopwatches use Unity's Time.deltaTime. The names differ only in case and the new calls sit a few lines below that field, so passing the wrong one would be an easy slip. It would make the stopwatches ignore time scale. I keep Time.deltaTime and say in the helper's comment that the caller chooses the amount. The float widens to double when it is passed, just as it does now when it is added to a double entry, so there is no rounding difference.

The ContainsKey check inside the two frame loops can go. The keys are copied from the same map immediately before the loop, and the loop body calls no callback and removes nothing, so every copied key is still present when it is reached. The copy itself has to stay, because writing through the indexer while enumerating the live key collection can throw on the runtimes Unity uses. The loading loop already works without the check, which fits this reading.

As an example, take a plain stopwatch at 12.0 and a frame whose Time.deltaTime is 0.5. The present loop finds the key, adds the frame time and leaves 12.5; the helper adds the same 0.5 and leaves 12.5. For a real stopwatch at 30 with a localTimeDelta of 120, the loading loop gives 150 today, and the helper called with 120 gives 150 as well. An empty map yields an empty list and does nothing in either form.

Adding is simpler than it looks. AddStopwatch and AddRealStopwatch set the value to 0 when the id exists and call Add with 0 when it does not, but the dictionary indexer already covers both cases. A stopwatch at 40 that is added again goes to 0 under both forms, and an unknown id appears at 0 under both. GameController deletes "GameStopwatch" and CoreData adds it, so these entry points are in real use and their signatures must not move.

Deleting follows the same pattern. DeleteStopwatch and DeleteRealStopwatch check for the key, return the result of Remove if it is there, and return false otherwise. Remove already returns false for a missing key, so returning its result directly gives true for a present id and false for an unknown one, as now. A null id raises ArgumentNullException today from ContainsKey, and it still raises that exception from the indexer or from Remove, so even the misuse case is unchanged.

A test should pin the public behaviour of both kinds: adding twice leaves the time at 0, deleting a present id returns true and then false on a second call, and the same id in both maps can be deleted from one without affecting the other. The per-frame step needs a running scene, where a plain and a real stopwatch added together should read the same after some frames without a pause. The time away deserves a check that only the real stopwatch gains it. I also keep the order in LateUpdate, so the stopwatches still advance after checkAllAlarms and before updateTimers.

@@ -378,8 +378,8 @@
     void LateUpdate () {
       deltatime = Math.Abs((float)(oldTime - DateTime.UtcNow).TotalSeconds);
       checkAllAlarms();
-      incrimentedStopwatch();
-      incrimentedRealStopwatch();
+      advanceStopwatches(allStopwatches, Time.deltaTime);
+      advanceStopwatches(allRealStopwatches, Time.deltaTime);
       updateTimers();
       oldTime = DateTime.UtcNow;
     }
@@ -451,25 +451,14 @@
       }
     }
 
-    void incrimentedStopwatch() {
-      var stopwatches = allStopwatches.Keys.ToList();
-      foreach (var stopWatchID in stopwatches) {
-        if (allStopwatches.ContainsKey(stopWatchID)) {
-          allStopwatches[stopWatchID] += Time.deltaTime;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same as incrimentedStopwatch; these differ from the plain stopwatches only by the offline
-    /// gap added in loadAlarms.
-    /// </summary>
-    void incrimentedRealStopwatch() {
-      var stopwatches = allRealStopwatches.Keys.ToList();
-      foreach (var stopWatchID in stopwatches) {
-        if (allRealStopwatches.ContainsKey(stopWatchID)) {
-          allRealStopwatches[stopWatchID] += Time.deltaTime;
-        }
+    /// <summary>
+    /// Adds the given seconds to every stopwatch of one map. The caller chooses the amount: scaled
+    /// frame time for both maps each frame, the offline gap for the real ones on load. Keys are
+    /// copied first because the values are written while iterating.
+    /// </summary>
+    static void advanceStopwatches(Dictionary<string, double> stopwatches, double seconds) {
+      foreach (var stopwatchID in stopwatches.Keys.ToList()) {
+        stopwatches[stopwatchID] += seconds;
       }
     }
 
@@ -650,10 +639,7 @@
         Debug.Log("DeltaTime: " + localTimeDelta);
       }
       // Real stopwatches exist only in memory; the local gap is added to those still present.
-      var digitalViewsAlr = allRealStopwatches.Keys.ToList();
-      foreach (var key in digitalViewsAlr) {
-        allRealStopwatches[key] += localTimeDelta;
-      }
+      advanceStopwatches(allRealStopwatches, localTimeDelta);
       try {
         var strings = PlayerPrefsX.GetStringArray("AllAlarms").ToList();
         foreach (var avrTmp in strings) {
@@ -730,19 +716,11 @@
     /// Adding an existing id restarts it at zero.
     /// </summary>
     public static void AddStopwatch(string stopwatchID) {
-      if (allStopwatches.ContainsKey(stopwatchID)) {
-        allStopwatches[stopwatchID] = 0;
-      } else {
-        allStopwatches.Add(stopwatchID, 0);
-      }
+      allStopwatches[stopwatchID] = 0;
     }
 
     public static void AddRealStopwatch(string stopwatchID) {
-      if (allRealStopwatches.ContainsKey(stopwatchID)) {
-        allRealStopwatches[stopwatchID] = 0;
-      } else {
-        allRealStopwatches.Add(stopwatchID, 0);
-      }
+      allRealStopwatches[stopwatchID] = 0;
     }
 
     public static bool IsStopwatchEnabled(string stopwatchID) {
@@ -762,17 +740,11 @@
     }
 
     public static bool DeleteStopwatch(string stopwatchID) {
-      if (allStopwatches.ContainsKey(stopwatchID)) {
-        return allStopwatches.Remove(stopwatchID);
-      }
-      return false;
+      return allStopwatches.Remove(stopwatchID);
     }
 
     public static bool DeleteRealStopwatch(string stopwatchID) {
-      if (allRealStopwatches.ContainsKey(stopwatchID)) {
-        return allRealStopwatches.Remove(stopwatchID);
-      }
-      return false;
+      return allRealStopwatches.Remove(stopwatchID);
     }
 
     public static bool AlarmIsActive(string alarmID) {
